A design condition gives its start and end hour as two loose numbers, so anyone who wants to use it as a period must do the hour arithmetic themselves. That is easy to get wrong: both ends are inclusive, hours run from 1 to 8760, and an end before the start is accepted without saying what it means. Make the condition usable as a period: its length, whether an hour falls in it, its hours in order, and setting both ends together so a bad value changes neither. An end before the start should mean running over the year end. Existing limits and messages must stay.

Today the wrapper treats the two hours as unrelated integers. Each setter checks its own value against 1 and 8760, shifts it by one and stores it. The comment on the EndHour setter says outright that nothing checks whether the end comes before the start. So a condition can hold an end earlier than its start, and the class offers no view on what that state means or how long the period is.

The need follows from that. Code that wants the hours a condition covers has to take the two numbers, remember that they are 1-based and inclusive, and decide for itself what a reversed pair is. This wrapper already owns the shift between stored and exposed hours, so it is the right owner for the arithmetic on them too. Left to callers, the usual mistakes are a count that is one short and a range test that quietly matches nothing.

The main decision is the reversed pair. One option is to reject it in the setters, but that would break assignments that succeed now, and it would make the order of assignment matter: moving a period later in the year by setting its start first could pass through a temporarily reversed state. The other option is to give it a meaning. For hours of a repeating year the natural one is a period that starts late in the year and ends early in the next, as a winter condition might. I take that reading and state it in the comment and the summary. That TPD itself reads a reversed pair this way is probable, but it still has to be checked against the simulation.

With that settled, everything rests on one small calculation: the number of steps forward from one hour to another, going from 8760 on to 1. For two valid hours the difference lies between -8759 and 8759, so adding 8760 and taking the remainder always gives 0 to 8759. HourCount is that distance plus one, because both ends count. ContainsHour compares the distance from the start to the hour asked about with the distance from the start to the end. Neither needs a separate branch for the reversed case, which is where two hand-written branches tend to drift apart.

Take a start of 8700 and an end of 50. The present setters accept both, and a caller subtracting directly and adding one gets -8649. The new count is 50 - 8700 + 8760 = 110 steps, so 111 hours, which matches 61 hours up to the year end plus 50 after it. Asked about hour 10, a plain test for at least 8700 and at most 50 says no, while the new comparison finds 70 steps against 110 and says yes. Hour 100 is 160 steps away and falls outside. An ordinary day from 4345 to 4368 gives 24.

GetHours yields the hours in running order, so a period over the year end produces 8760 followed by 1 and not a sorted list. That order suits walking through hourly figures as time passes. It is a lazy sequence: the two hours are read when enumeration begins, so a change made between the call and the loop is picked up, while a change during the loop is not. I put that in the summary, since it could surprise someone who keeps the sequence around. It also needs the generic collections import.

Setting the two ends separately has its own weakness. If a caller assigns start 100 and then end 9000, the first value is already stored as 99 when the second throws, and the condition keeps a mix of new start and old end. SetPeriod checks both values first and only then assigns them through the existing properties, so the shift stays in one place. With 100 and 9000 it throws the end hour message and stores nothing. This covers invalid arguments only; a COM failure between the two assignments could still leave one of them written.

The range check would now be needed in several places, so I move it into one helper that takes the label for the message. The texts come out exactly as before, "Start hour must be between 1 and 8760" and "End hour must be between 1 and 8760", and the exception type remains ArgumentException. ContainsHour uses the same check and throws for 0 or 8761 instead of answering false. Someone passing a 0-based hour should find out at once, not receive results that are off by one.

Some edges deserve a remark. Equal start and end is one hour, not a full year; a full year is 1 to 8760, or any pair whose end is just before its start, such as 100 and 99, which also gives 8760. The values read from COM are not validated. EnergyCentre also wraps a null design condition in this class, and what hours that one holds still has to be checked before anyone relies on its count. Existing callers construct the wrapper or hand over its COMLoad, and neither is affected.

Tests should pin down the count for a single hour, an ordinary range, a full year and a range over the year end. For the last of these, membership should be checked at both ends and one hour beyond each, and the sequence should contain 8760 directly followed by 1 and have as many items as the count. A further test should confirm that an invalid end passed with a valid start leaves both stored values alone, and that both messages keep their exact wording. All of this needs a stand-in for the COM interface that simply remembers the hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TPD;
 
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc
@@ -8,6 +9,9 @@
     /// </summary>
     public class DesignConditionLoad
     {
+        // Hours are counted from 1 to this value, one per hour of a 365-day year
+        private const int HoursInYear = 8760;
+
         public TPD.DesignConditionLoad COMLoad { get; }
 
         public string Name
@@ -50,7 +54,7 @@
             {
                 // Only 1 to 8760 is accepted, one value per hour of a 365-day year; setting 1
                 // stores 0 and setting 8760 stores 8759.
-                if (value < 1 || value > 8760) throw new ArgumentException("Start hour must be between 1 and 8760");
+                ValidateHour(value, "Start hour");
                 COMLoad.StartHour = (value - 1);
             }
         }
@@ -60,13 +64,18 @@
             get => (COMLoad.EndHour + 1);
             set
             {
-                // Same 1-based range and shift as StartHour; nothing here checks that EndHour is
-                // not before StartHour.
-                if (value < 1 || value > 8760)
-                    throw new ArgumentException("End hour must be between 1 and 8760");
+                // Same 1-based range and shift as StartHour. An EndHour before StartHour is
+                // accepted and means that the period runs over the end of the year.
+                ValidateHour(value, "End hour");
                 COMLoad.EndHour = (value - 1);
             }
         }
+
+        /// <summary>
+        /// The number of hours from <c>StartHour</c> to <c>EndHour</c>, both included. An end before
+        /// the start is taken as a period that runs over the end of the year.
+        /// </summary>
+        public int HourCount => HoursFrom(StartHour, EndHour) + 1;
 
         //Methods
         public EnergyCentre GetEnergyCentre() => new EnergyCentre(COMLoad.GetEnergyCentre());
@@ -77,6 +86,50 @@
         /// </summary>
         public DesignDayLoad GetDesignDay(int index) => new DesignDayLoad(COMLoad.GetDesignDay(index));
 
+
+        /// <summary>
+        /// Sets both hours of the period together. Neither is stored unless both are valid.
+        /// </summary>
+        public void SetPeriod(int startHour, int endHour)
+        {
+            ValidateHour(startHour, "Start hour");
+            ValidateHour(endHour, "End hour");
+            StartHour = startHour;
+            EndHour = endHour;
+        }
+
+        /// <summary>
+        /// Whether the 1-based hour of the year falls in the period, first and last hour included
+        /// </summary>
+        public bool ContainsHour(int hour)
+        {
+            ValidateHour(hour, "Hour");
+            int start = StartHour;
+            return HoursFrom(start, hour) <= HoursFrom(start, EndHour);
+        }
+
+        /// <summary>
+        /// The 1-based hours of the period in running order, so 8760 is followed by 1. The period is
+        /// read when the enumeration starts.
+        /// </summary>
+        public IEnumerable<int> GetHours()
+        {
+            int start = StartHour;
+            int count = HourCount;
+            for (int i = 0; i < count; i++)
+            {
+                yield return (start - 1 + i) % HoursInYear + 1;
+            }
+        }
+
+        // Steps forward from one hour of the year to another, going on from 8760 to 1
+        private static int HoursFrom(int start, int end) => (end - start + HoursInYear) % HoursInYear;
+
+        private static void ValidateHour(int hour, string label)
+        {
+            if (hour < 1 || hour > HoursInYear)
+                throw new ArgumentException($"{label} must be between 1 and {HoursInYear}");
+        }
 
         //Constructors
         /// <summary>
